Every resource in the property grid reacts to a selection as soon as one selected object is of its type, and a subclass cannot change that. A resource whose changes only make sense when everything selected is of its type still takes part in mixed selections, and must guard each hook by hand.

Let a resource decide which selections it reacts to, with one decision covering all the events it has enabled. Requiring that all selected objects are of its type should be easy, and an empty selection must not pass that check. Resources that decide nothing must behave as they do today.

The question of whether a resource takes part in an event is answered inside the private mutators. Each of the four, for initialize, values-set, value change and update, has its own IsEnabled, and each returns context.Objects.Any(x => x is TType). The classes are private and sealed, so a subclass of AbstractResource has no way to influence that answer. It can only choose which mutators to enable and what the hooks return.

The rule itself is a sensible default, but it is a loose one. Any is satisfied by a single match, so a selection with one object of the resource's type and nine unrelated ones enables the mutator just as a pure selection does. For a resource that shows or hides something common to the selection, that may be fine. For one that derives a value from all selected objects, it is not, because the hook then receives a context with objects it knows nothing about.

A subclass can work around this today by testing the context at the top of its Mutate hook and returning null. That has two drawbacks. The test has to be repeated in each hook the resource uses, and MaterialResource, for example, enables both the initialize and the values-set mutator. Also, the mutator still reports itself as enabled. What the grid does with an enabled mutator that returns null would have to be checked, but saying no in IsEnabled is clearly the more honest answer.

So I want the decision to belong to the resource. I add a protected virtual AppliesTo that takes the IPropertyServiceContext and returns a bool, and its default body is the very expression the mutators use now. Every mutator asks its resource. A subclass with no opinion gets the present rule, and one with an opinion states it once.

I pass the whole context and not a single TType object. A per-object test would let a resource turn down particular objects, but it could not express the most obvious need, namely that no foreign object is present, because foreign objects would never reach it. With the context in hand, a subclass can look at the number of objects, their types or their state, so the wider signature covers the narrower wish as well.

Another route would be an argument on the Enable methods, such as a flag or a delegate handed to the mutator. I decide against it. The class already works by overriding: a mutator holds the resource and calls a virtual hook on it. A delegate would bring in a second style, and a resource enabling two mutators would have to pass the same rule twice, with the chance that the two drift apart. An overridable member leaves EnableUpdateMutator and its call to repository.Add just as they are.

Making Any stricter for everyone is not an option either. BoltAssemblyResource and LibraryItemResource both enable the update mutator, and their hooks may well rely on running for mixed selections. Changing the default would silently switch them off in cases where they work now, so the looser rule stays and strictness is something a resource asks for.

The strict rule has a trap that I would rather solve once. The natural way to write it is context.Objects.All(x => x is TType), but All is true for an empty sequence, so a resource written that way would start reacting to an empty selection, which the present rule never does. I therefore add a protected static helper, ContainsOnlyOwnType, which first requires Any() and then All. An override of AppliesTo can simply return its result. It begins enumerating the objects twice, which should not matter for a grid selection.

Take a resource for IBoltAssembly and a context with two objects, one an IBoltAssembly and one not. Under the present lines, IsEnabled evaluates Any, finds the first object and returns true, whatever the subclass wants. Under the new lines, a resource that does not override AppliesTo still gets true from the same expression. One that overrides it with ContainsOnlyOwnType gets true from Any(), false from All, and so false overall, and its mutators stay out.

With an empty object list, the present lines return false, and the default AppliesTo returns false too. The helper also returns false, because Any() fails before All is reached, where a bare All would have answered true. With two IBoltAssembly objects, every variant returns true. A null entry is not a TType under the is operator, so it does not count as a match by default and makes the strict check fail, which seems right for something the resource cannot work with.

Once IsEnabled only forwards to the resource, four copies of it make no sense, and neither do four copies of the field and the constructor body that feed it. I move them into a private abstract ResourceMutator that implements IPropertyMutator, and let the four sealed classes derive from it. Each keeps its event interface and its constructor, which now passes the resource to the base. The field keeps the name _resource and becomes protected, so the event methods can go on using it unchanged. The base can take on IPropertyMutator by itself because IsEnabled is the only member all the mutators have in common. The important gain is that a fifth mutator could not forget the rule.

UpdateMutator deserves a second look, since it implements both the initialize and the values-set interface. It has one IsEnabled for both today, and it still has one through the base class, so an override of AppliesTo governs both events together. I deliberately do not tell AppliesTo which event is being asked about. The wish is one decision per resource, and a hook that needs something finer for a single event can still return null.

The names need a little care. AppliesTo and ContainsOnlyOwnType are new protected members on a class that other resources derive from. A subclass that happens to have a member of the same name would get a hiding warning, not different behaviour, though a search through the resources before settling on the names is cheap. The comment at the top also has to follow: it says that a mutator takes part when the context contains at least one TType object, which becomes only the default. The explanation of mixed and empty selections moves from the initialize mutator to AppliesTo, where the rule now lives.

Tests should pin down the default first: a resource without an override is enabled for a pure and for a mixed selection, and not for an empty one or one with only foreign objects, for each of the four mutators. Next, a resource that returns ContainsOnlyOwnType from AppliesTo should be enabled for the pure selection only, with the empty list as a case of its own. A last test should enable two mutators on one resource with an override and check that both follow it, since that shared decision is the point of the change. A fake repository that collects what is passed to Add is probably enough to reach the private mutators.

@@ -3,9 +3,10 @@
  * subclass builds its layout in Setup and calls the Enable methods it needs; each one adds a
  * private mutator to the repository, passing int.MinValue with it. Each mutator holds this
  * resource and passes its event on to one overridable Mutate hook, which returns null unless the
- * subclass overrides it. A mutator takes part only when the context contains at least one TType
- * object, and the update mutator sends both initialize and values-set events to the same
- * MutateOnUpdated hook.
+ * subclass overrides it. A mutator takes part only when the resource accepts the selection in the
+ * context: by default one TType object is enough, and a subclass overrides AppliesTo to decide
+ * otherwise. That one decision covers every mutator the resource has enabled. The update mutator
+ * sends both initialize and values-set events to the same MutateOnUpdated hook.
  */
 using PrideZa.PropertyGrid.Builder;
 using PrideZa.PropertyGrid.Common;
@@ -42,6 +43,27 @@
 		}
 
 		/// <summary>
+		/// Decides whether the mutators this resource has enabled take part for the given context.
+		/// The decision is shared by all events; by default one TType object is enough.
+		/// </summary>
+		protected virtual bool AppliesTo(IPropertyServiceContext context)
+		{
+			// Any is true when at least one object is a TType, so a mixed selection is still
+			// accepted; an empty object list is not.
+			return context.Objects.Any(x => x is TType);
+		}
+
+		/// <summary>
+		/// For overrides of AppliesTo that accept a selection only when every object in it is a
+		/// TType.
+		/// </summary>
+		protected static bool ContainsOnlyOwnType(IPropertyServiceContext context)
+		{
+			// All is true for an empty object list, so that case is ruled out first.
+			return context.Objects.Any() && context.Objects.All(x => x is TType);
+		}
+
+		/// <summary>
 		/// A hook is reached only after its matching Enable method has registered a mutator;
 		/// overriding it alone has no effect.
 		/// </summary>
@@ -68,20 +90,30 @@
 			return null;
 		}
 
-		private sealed class InitializeMutator : IInitializePropertyMutator, IPropertyMutator
+		/// <summary>
+		/// Common part of all mutators: it holds the resource that enabled the mutator and leaves
+		/// the decision about the selection to it.
+		/// </summary>
+		private abstract class ResourceMutator : IPropertyMutator
 		{
-			private readonly AbstractResource<TType> _resource;
+			protected readonly AbstractResource<TType> _resource;
 
-			internal InitializeMutator(AbstractResource<TType> resource)
+			protected ResourceMutator(AbstractResource<TType> resource)
 			{
 				_resource = resource;
 			}
 
 			public bool IsEnabled(IPropertyServiceContext context)
 			{
-				// Any is true when at least one object is a TType, so a mixed selection still
-				// enables the mutator; an empty object list disables it.
-				return context.Objects.Any(x => x is TType);
+				return _resource.AppliesTo(context);
+			}
+		}
+
+		private sealed class InitializeMutator : ResourceMutator, IInitializePropertyMutator
+		{
+			internal InitializeMutator(AbstractResource<TType> resource)
+				: base(resource)
+			{
 			}
 
 			public IPropertyMutatorOutput OnInitialize(IPropertyServiceContext context)
@@ -90,18 +122,11 @@
 			}
 		}
 
-		private sealed class ValuesSetMutator : IValuesSetPropertyMutator, IPropertyMutator
+		private sealed class ValuesSetMutator : ResourceMutator, IValuesSetPropertyMutator
 		{
-			private readonly AbstractResource<TType> _resource;
-
 			internal ValuesSetMutator(AbstractResource<TType> resource)
+				: base(resource)
 			{
-				_resource = resource;
-			}
-
-			public bool IsEnabled(IPropertyServiceContext context)
-			{
-				return context.Objects.Any(x => x is TType);
 			}
 
 			public IPropertyMutatorOutput OnValuesSet(IPropertyServiceContext context)
@@ -110,18 +135,11 @@
 			}
 		}
 
-		private sealed class ValueChangeMutator : IValuePropertyMutator, IPropertyMutator
+		private sealed class ValueChangeMutator : ResourceMutator, IValuePropertyMutator
 		{
-			private readonly AbstractResource<TType> _resource;
-
 			internal ValueChangeMutator(AbstractResource<TType> resource)
+				: base(resource)
 			{
-				_resource = resource;
-			}
-
-			public bool IsEnabled(IPropertyServiceContext context)
-			{
-				return context.Objects.Any(x => x is TType);
 			}
 
 			public IPropertyMutatorOutput OnValueChange(IPropertyServiceContext context, Property property)
@@ -134,18 +152,11 @@
 		/// Implements both the initialize and the values-set interfaces, so one registration runs
 		/// MutateOnUpdated on both events.
 		/// </summary>
-		private sealed class UpdateMutator : IInitializePropertyMutator, IPropertyMutator, IValuesSetPropertyMutator
+		private sealed class UpdateMutator : ResourceMutator, IInitializePropertyMutator, IValuesSetPropertyMutator
 		{
-			private readonly AbstractResource<TType> _resource;
-
 			internal UpdateMutator(AbstractResource<TType> resource)
+				: base(resource)
 			{
-				_resource = resource;
-			}
-
-			public bool IsEnabled(IPropertyServiceContext context)
-			{
-				return context.Objects.Any(x => x is TType);
 			}
 
 			public IPropertyMutatorOutput OnInitialize(IPropertyServiceContext context)
